The NocBot test covers exactly one ticket, so nothing checks that a second ticket gets its own number, or that the bot's status updates and daily report follow the ticket that was actually assigned rather than the first one created. Tickets are identified to the engineer only by number ("Update status for Ticket:1"), so a mix-up between tickets would go unnoticed today. I want a second scenario with two open tickets where only the later one is worked on. Adding it should not mean copying the room setup and ticket creation steps a second time.

The single test, ticketGoesFromCreationToTheDailyReport, creates one ticket and follows it to the report. It checks that the ticket form in the team lead's room contains "Ticket: 1", that the engineer is asked "Update status for Ticket:1", and that the report row starts with <td>1</td>. With only one ticket, every one of these could hold even if the bot handed out 1 to every ticket, or kept track of only the most recent one. The ticket number is the only thing linking the engineer's status form to a ticket, so the number should be tested with more than one ticket in play.

The scenario I want has the NOC create two tickets, "Link down" and then "Power failure". The team lead's room should show one form containing "Ticket: 1" and a second form containing "Ticket: 2". Only the second ticket is assigned to the engineer. The engineer accepts it, sends both locations, and is then asked "Update status for Ticket:2". The status goes back to the NOC room as "Status: Issue Resolved fixed", and the report must hold a row for ticket 2 with "Power failure", the engineer and that status. Ticket 1 stays unassigned the whole time. If the bot confused the two tickets, the status question would name Ticket:1, or the report row would pair the wrong number with the wrong issue. Either way the predicate or the regex fails.

Each test starts its own NocBot through Person.startBot and creates fresh people and rooms, so the numbering in the new test probably starts at 1 again. The first test already relies on that, because it expects "Ticket: 1". xUnit runs the facts of one class one after the other, so the two bots should not overlap. That still has to be confirmed against how Person.startBot registers a bot under the same name twice.

Repetition is the awkward part. Setting up a room takes a post of "setup", then waitForForm on question ("Configure Room type"), then a reply with reptype and repcode. Creating a ticket takes a post of "create", a wait for "New call", and a reply with four fields. The new test needs the first sequence twice and the second twice, and the existing test already spells out each sequence in full. I factor both into private static helpers, setUpRoom and createTicket, next to question, location and html. Both test methods then call them. The calls inside them are the same calls with the same arguments as before, so the first test sends exactly what it sends today.

I do not go further and wrap the whole "assign, accept, two locations, status" chain in a helper. That chain appears once in each test with different status values, and in the first test it is broken up by the waits on the NOC room. As a helper it would hide the very steps the tests are meant to show. Room setup and ticket creation are pure preconditions, so pulling them out costs nothing in readability.

There are a few edge cases in the predicates. In the new test, the wait for html ("Assigned To: " + engineer.email) can only match the second ticket's form, because the first is never assigned. If both were assigned, that predicate could pick up the wrong form. Leaving ticket 1 open avoids that. html ("Issue: Link down") and html ("Issue: Power failure") tell the two ticket forms apart reliably. Assert.Contains ("Ticket: 1") would also accept "Ticket: 10", but with two tickets that cannot come up. The report regex keeps engineer[^<]* for the random email suffix, the same as the first test. I make no claim about how the report shows the unassigned ticket 1, because its status cell is not defined anywhere the tests can rely on.

Take one example input. Under the present lines, creating "Power failure" as the second ticket is never exercised at all. Under the new lines, the second ticket form must contain "Ticket: 2", and the report must match <tr><td>2</td><td>Power failure</td><td>engineer…</td><td>Issue Resolved fixed</td></tr>. Suppose the bot numbered every ticket 1. The wait on question ("Update status for Ticket:2") would then never be satisfied, and the assertion on "Ticket: 2" would fail first.

The header comment describes exactly one ticket and three people. I extend it to mention the second scenario and the shared setup helpers, so it stays accurate. The existing comments inside the first test still hold, including the one about the engineer being added to the team lead's room, because that createRoom call stays where it is.

No assertion is loosened. The first test keeps every check it has, with only the setup and creation calls routed through the helpers. The new fact adds checks on ticket numbering, on the ticket named in the status question, and on the report row for a ticket that is not the first one.

@@ -3,7 +3,9 @@
  * is set up with its type, and the NOC creates a ticket. The team lead assigns it to the engineer,
  * who accepts, sends two locations and posts two status updates. The NOC's report must then show
  * the final status. Every step waits for the bot's form through a predicate from question,
- * location or html, then replies with field and value pairs.
+ * location or html, then replies with field and value pairs. A second test opens two tickets and
+ * works only the later one, so that numbering, the status question and the report row are checked
+ * for a ticket other than the first. Room setup and ticket creation are shared through helpers.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,19 @@
 			return f => ((String)f ["content"]? ["html"] ?? "").Contains (part);
 		}
 
+		private static void setUpRoom (Person person, String bot, String room, String type, String code)
+		{
+			person.post (room, "setup");
+			person.reply (person.waitForForm (bot, room, question ("Configure Room type")), room, "reptype", type, "repcode", code);
+		}
+
+		private static void createTicket (Person noc, String bot, String room, String issue, String addr, String lsi, String srno)
+		{
+			noc.post (room, "create");
+			noc.reply (noc.waitForForm (bot, room, question ("New call")), room,
+				"issue", issue, "addr", addr, "lsi", lsi, "srno", srno);
+		}
+
 		[Fact]
 		public void ticketGoesFromCreationToTheDailyReport ()
 		{
@@ -43,14 +58,10 @@
 			// there.
 			String tlRoom = tl.createRoom (bot, engineer.email);
 
-			noc.post (nocRoom, "setup");
-			noc.reply (noc.waitForForm (bot, nocRoom, question ("Configure Room type")), nocRoom, "reptype", "noc", "repcode", tl.email);
-			tl.post (tlRoom, "setup");
-			tl.reply (tl.waitForForm (bot, tlRoom, question ("Configure Room type")), tlRoom, "reptype", "tl", "repcode", tl.email);
+			setUpRoom (noc, bot, nocRoom, "noc", tl.email);
+			setUpRoom (tl, bot, tlRoom, "tl", tl.email);
 
-			noc.post (nocRoom, "create");
-			noc.reply (noc.waitForForm (bot, nocRoom, question ("New call")), nocRoom,
-				"issue", "Link down", "addr", "12 Main St", "lsi", "L-7", "srno", "SR-1");
+			createTicket (noc, bot, nocRoom, "Link down", "12 Main St", "L-7", "SR-1");
 			// The ticket form must appear in the team lead's room, which the NOC never posted to.
 			JObject ticket = tl.waitForForm (bot, tlRoom, html ("Issue: Link down"));
 			Assert.Contains ("Ticket: 1", (String)ticket ["content"] ["html"]);
@@ -73,5 +84,36 @@
 			// unique.
 			Assert.Matches ("<tr><td>1</td><td>Link down</td><td>engineer[^<]*</td><td>Issue Resolved fixed</td></tr>", (String)report ["content"] ["html"]);
 		}
+
+		[Fact]
+		public void secondTicketIsNumberedAndTrackedApartFromTheFirst ()
+		{
+			Person noc = new Person ("noc"), tl = new Person ("tl"), engineer = new Person ("engineer");
+			TorvenorAPI api = Person.startBot ("noc-bot", new NocBot ());
+			String bot = api.getEmail ();
+			String nocRoom = noc.createRoom (bot);
+			String tlRoom = tl.createRoom (bot, engineer.email);
+			setUpRoom (noc, bot, nocRoom, "noc", tl.email);
+			setUpRoom (tl, bot, tlRoom, "tl", tl.email);
+
+			createTicket (noc, bot, nocRoom, "Link down", "12 Main St", "L-7", "SR-1");
+			Assert.Contains ("Ticket: 1", (String)tl.waitForForm (bot, tlRoom, html ("Issue: Link down")) ["content"] ["html"]);
+			createTicket (noc, bot, nocRoom, "Power failure", "4 Mill Rd", "L-9", "SR-2");
+			JObject second = tl.waitForForm (bot, tlRoom, html ("Issue: Power failure"));
+			Assert.Contains ("Ticket: 2", (String)second ["content"] ["html"]);
+
+			// Only the second ticket is assigned, so the status question must name it and not the
+			// first, which stays open.
+			tl.reply (second, tlRoom, "assignee", engineer.email);
+			engineer.reply (engineer.waitForForm (bot, tlRoom, html ("Assigned To: " + engineer.email)), tlRoom, "accepted", "1");
+			engineer.replyToForm (bot, location ("Submit your current location"), "locname", "Office", "lat", "1", "lng", "2");
+			engineer.replyToForm (bot, location ("Submit once reach client location"), "locname", "Client site");
+			engineer.replyToForm (bot, question ("Update status for Ticket:2"), "status", "Issue Resolved", "remarks", "fixed");
+			noc.waitForForm (bot, nocRoom, html ("Status: Issue Resolved fixed"));
+
+			noc.post (nocRoom, "report");
+			JObject report = noc.waitForForm (bot, nocRoom, html ("<table"));
+			Assert.Matches ("<tr><td>2</td><td>Power failure</td><td>engineer[^<]*</td><td>Issue Resolved fixed</td></tr>", (String)report ["content"] ["html"]);
+		}
 	}
 }
